Long ticker messages can never be read to the end. A pass finishes as soon as the label's own position reaches the left limit, so with a left-aligned label everything beyond one display width is never shown. Messages that fit go wrong too: one that replaces a scrolling message stays wherever scrolling left it, and one that replaces another short message scrolls needlessly.

Each long message should pass completely out at the left before repeating, although passes take longer. A message that fits should rest where the layout placed the label, and start scrolling if the range becomes too narrow for it.

The loop only scrolls text that is wider than the distance between left_pos_x and right_pos_x, yet it ends a pass on the condition left_pos_x < localPosition.x. With the top-left pivot that the ticker sets itself, localPosition.x is the left edge of the text. So the pass ends when the first character reaches the left limit, which is exactly when one range width of text has come into view. Since the text is wider than the range by definition, its tail is always missing.

Take a range of -100 to 100 and a text 500 units wide. It starts with its left edge at 100. Under the present condition the pass ends when that edge gets to -100, where the text spans -100 to 400, so the last 300 units never enter the range. If the right edge is what has to reach -100, the left edge travels on to -600 and every character crosses the range. At 100 units per second that is 7 seconds instead of 2, and the longer pass is the price of showing the whole message.

A caller cannot work around this through the parameters. Setting left_pos_x to -600 for that same text makes the range 700 units, the width check then finds that 500 fits, and the loop waits instead of scrolling. The two limits have to keep meaning the display range, and the loop has to add the text's width by itself. UI_PDP_SkillManager creates a PARAMETERS object and UI_PDP_SkillPanelController hands one to StartScroll; neither call needs to change.

The right edge depends on the pivot. When start_from_right_limit is off, the first pass begins wherever the label already is, with whatever pivot the layout gave it, and only afterwards does the ticker switch it to top-left. Adding the full width to localPosition.x would be wrong for a centred label, where only half the width lies to the right, and for a right-aligned one, where none does. I could force the top-left pivot before the first pass, but that risks a visible jump in a label that is supposed to start from its laid-out place. Computing the edge from the current pivot avoids touching it.

The second problem is where short text ends up. With start_from_right_limit off, the end of a pass puts the label at right_pos_x, and the next cycle then measures the text. If the text has just become short, the loop waits with the label's left edge on the right limit, so the whole message lies beyond the range. With the flag on there is no such reset, and the short text stays at whatever point the old one had reached. Neither is a sensible place for a message that needs no scrolling.

The natural resting place is the one the layout chose, so I want to remember the pivot and x position once, after the start delay and before the ticker first moves anything. Taking them after the delay rather than in Awake respects a caller that positions the label before or shortly after starting. I considered resting at left_pos_x instead, but that would shift short messages that today sit correctly in their laid-out place during the first wait. Both pivot and position must come back together, because the same x means a different place under a different pivot.

The third gap is in the waiting branch. Once the text changes, the code stores the new text and falls straight through to scrolling without measuring it. With the 200-unit range, a 120-unit message replaced by a 150-unit one starts to scroll although both fit. Waiting for as long as the text fits, rather than for as long as it is the same, removes this: the 150-unit message rests like the first, and a 500-unit one ends the wait at once.

Waiting on the fit has one further effect. StartScroll replaces the parameters while the loop runs, and the present wait ignores that until the text changes too. If the range shrinks to 100 units under a resting 150-unit message, the message now begins to scroll, which is right because it no longer fits. The cost is a width measurement per frame while resting; the label probably keeps its computed size between text changes, so I expect that to be negligible.

I want pre_txt captured after the wait, so that a pass is always compared against the text it began with. Placing the label is needed in three spots, namely resting, starting from the right limit and resetting after a pass, so one small method that takes a pivot and an x position serves them all. It sets the pivot first and then reads y and z back from the transform, in the same order as the present lines, so vertical placement is treated as before.

There is also a benefit for reversed limits. The width check uses Mathf.Abs, so left 100 and right -100 is accepted as a range of 200, but a label placed at -100 then fails the present condition immediately, and a cycle can repeat without ever yielding a frame. With the right edge as the measure, a text too wide for the range always begins a placed pass with that edge beyond left_pos_x, because its width exceeds the distance between the limits. Each such pass therefore enters the scrolling loop.

What I still have to check is the clipping around the labels in the scenes. Text now continues to the left of left_pos_x until it is gone, just as it already extends to the right of right_pos_x at the start. Where the range is narrower than the screen, a clipping panel is probably there already, since the right side would need one today. The comment at the top also has to describe the new end of a pass and the resting position, because its present wording would become false.

A test should pin down that a 500-unit text in the 200-unit range is not reset while its left edge is still to the right of -600, and that a centred label on its first pass goes on until its centre reaches -350. It should replace a scrolling text with a short one, with the flag both on and off, and expect the original pivot and x position. Finally, it should swap one short text for another and see no movement, then narrow the range and see scrolling begin.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a label leftwards in a coroutine, like a ticker. Awake finds the label if none is
  * assigned and can start the loop. StartScroll replaces the parameters and starts the loop unless
- * it is already running. Each cycle first checks the label's width. If the label is no wider than
- * the range from left_pos_x to right_pos_x, the loop waits for new text. It then moves the label
- * left at move_speed units per second until the label passes left_pos_x or its text changes.
- * Finally it puts the label back at right_pos_x.
+ * it is already running. Each cycle first checks the label's width. While the label is no wider
+ * than the range from left_pos_x to right_pos_x, it rests at the position and pivot it had before
+ * the ticker first moved it. Otherwise the loop moves the label left at move_speed units per second
+ * until the right edge of the text passes left_pos_x or the text changes. The next pass over a long
+ * text starts with its left edge at right_pos_x.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private LabelTicker.PARAMETERS parameters = new LabelTicker.PARAMETERS();
 	
 	private bool is_scrolling = false;
+
+	//スクロールしない時にラベルを戻す位置とピボット
+	private float home_pos_x;
+	private UIWidget.Pivot home_pivot;
 	
 	//---------------------------------
 	
@@ -59,6 +64,45 @@
 		if(!is_scrolling)	StartCoroutine(ticker_scroll());
 	}
 
+	//テキストの表示幅
+	private float get_label_width()
+	{
+		return lbl_message.transform.localScale.x * lbl_message.relativeSize.x;
+	}
+
+	//テキストが表示領域に収まるか
+	private bool fits_in_range()
+	{
+		return Mathf.Abs(parameters.left_pos_x - parameters.right_pos_x) >= get_label_width();
+	}
+
+	//テキストの右端のX座標（ピボットによって基準が変わる）
+	private float get_right_edge_x()
+	{
+		float pos_x = lbl_message.transform.localPosition.x;
+
+		switch(lbl_message.pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			return pos_x + get_label_width();
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			return pos_x;
+		default:
+			return pos_x + get_label_width() * 0.5f;
+		}
+	}
+
+	//ピボットとX座標を指定してラベルを置く
+	private void put_label(UIWidget.Pivot _pivot, float _pos_x)
+	{
+		lbl_message.pivot = _pivot;
+		lbl_message.transform.localPosition = new Vector3(_pos_x, lbl_message.transform.localPosition.y, lbl_message.transform.localPosition.z);
+	}
+
 	//-------------------------
 	//		スクロールループ
 	//-------------------------
@@ -70,28 +114,32 @@
 
 		yield return new WaitForSeconds(parameters.delay_on_start);
 
+		// The ticker has not moved the label yet, so this is where text that fits belongs.
+		home_pivot = lbl_message.pivot;
+		home_pos_x = lbl_message.transform.localPosition.x;
+
 		while(true)
 		{
-			string pre_txt = lbl_message.text;
-
-			// テキストの長さが表示領域より短い場合新しいテキストにするまで待つ
-			if( Mathf.Abs(parameters.left_pos_x - parameters.right_pos_x) >= lbl_message.transform.localScale.x * lbl_message.relativeSize.x )
+			// テキストが表示領域に収まる間は元の位置に置いて待つ
+			if(fits_in_range())
 			{
-				while(pre_txt == lbl_message.text){
+				put_label(home_pivot, home_pos_x);
+				while(fits_in_range()){
 					yield return null;
 				}
-				pre_txt = lbl_message.text;
 			}
+
+			string pre_txt = lbl_message.text;
 
 			if(start_from_right_limit)
 			{
 				// With a top-left pivot, localPosition is the text's left edge, so the text starts
 				// with its left edge at right_pos_x.
-				lbl_message.pivot = UIWidget.Pivot.TopLeft;
-				lbl_message.transform.localPosition = new Vector3(parameters.right_pos_x, lbl_message.transform.localPosition.y, lbl_message.transform.localPosition.z);
+				put_label(UIWidget.Pivot.TopLeft, parameters.right_pos_x);
 			}
 
-			while(parameters.left_pos_x < lbl_message.transform.localPosition.x)
+			// テキストの右端が左端の座標を過ぎるまで流す
+			while(parameters.left_pos_x < get_right_edge_x())
 			{
 				Vector3 pos	= lbl_message.transform.localPosition;
 
@@ -112,8 +160,7 @@
 
 			if(!start_from_right_limit)
 			{
-				lbl_message.pivot = UIWidget.Pivot.TopLeft;
-				lbl_message.transform.localPosition = new Vector3(parameters.right_pos_x, lbl_message.transform.localPosition.y, lbl_message.transform.localPosition.z);
+				put_label(UIWidget.Pivot.TopLeft, parameters.right_pos_x);
 			}
 		}
 	}
